Several of the translator's overloads skip a remote value that is blank, missing or unrecognised, and the tax overload rounds the rate. None of this reaches a caller's documentation: the rules sit in comments inside the method bodies, and the supplier summary points to customer rules that no summary states. State these outcomes in the documentation of the customer, supplier, bank account, tax code and verb response overloads. The count mismatch error, "Failed to transform all entities", should also say which types were involved and what the two counts were. Translation results and the exception type must stay as they are.

The overloads for customers, bank accounts, tax codes and verb responses have no summary at all, yet these are the ones whose result depends on what the resource happens to contain. Their rules are written down, but only as comments inside the delegates. Someone calling the method gets nothing from the editor's tooltip and has to open the body to learn that a blank currency or an unknown type is silently skipped.

The supplier overload shows the gap most clearly. Its summary says that suppliers follow the same currency and status rules as customers, and the customer overload has no summary to follow. So I want the customer overload to carry the full statement, and the supplier summary to give the short version and link to it with a cref. That cref has to spell out the parameter type, because TranslateToModel is overloaded and the bare name would be ambiguous.

The existing comments mix two audiences. One half says what the caller ends up with, such as Financial staying as the constructor made it. The other half explains the code, such as the ?. chain turning a null Financial into a blank currency. I move the first half up into the summaries and keep the second half beside the statement it explains. Copying everything into both places would be simpler, but then two texts would have to be kept in step, and the inner one would tend to drift.

For customers there are two rules. A resource whose currency is a single space fails the IsNullOrWhiteSpace test, so model.Financial is not assigned; a resource with "EUR" gets a new Financial. That is true now and remains true, since only the comments around those conditions change. The status rule deserves a plain sentence of its own: a missing active flag is skipped, so it must not be read as inactive. The inner comment keeps the one fact that concerns the code, which is that the value goes into the existing Status object.

The bank account wording needs some care. Enum.TryParse, in the form used here, is case-sensitive, and it also accepts text that is a number. If I wrote that any type without a matching member is ignored, that would be wrong for an undefined numeric value, whose text is digits and parses successfully. So the summary speaks of text that does not parse, which is exactly the condition the code tests. It also says that no error is raised, because a caller could otherwise assume that a strange type would surface as an exception.

For tax codes the caller should know about the rounding before comparing rates. The format "0.####" keeps at most four decimals, so a remote rate of 0.082519 becomes 0.0825 on the model, both today and afterwards. A null rate skips the assignment altogether. I avoid promising what Rate then contains, because that depends on how the model is constructed; the summary says only that the translator writes nothing. The inner comment about long floats stays in substance, but it now says that formatting and parsing are what do the rounding, which is not obvious at first glance.

Verb responses have the same skip rule for the state, plus one for messages that is easier to trip over. When the list is null or has a count of zero, the block is not entered and model.Messages keeps whatever the model was built with. A caller who loops over Messages may therefore meet null, if the constructor sets nothing; that is probably worth checking in the model. I document the behaviour and do not start assigning an empty list, since that would change a result that callers get today.

The last piece of text is the exception in the shared helper. "Failed to transform all entities" can be read as though every item failed, and it names neither the resource type nor the model type. The same generic code serves every collection overload, so the message alone does not say which translation went wrong. The condition behind it is also narrow: WhenAll gives one model per item of the first pass, so the counts differ only if the input yields a different number of items when it is enumerated again.

Take a deferred query over bank resources that gives three items on the first pass and four on the second. Today the result is the bare sentence. With the new text it reads: "Failed to translate every Bank to BankAccount. Models built: 3, items in the input on a second count: 4." That points straight at an input that changed in between. I put the numbers after labels so that the sentence still reads properly when a count is one.

The second count has to be held in a local variable. If the message called resources.Count() again, a deferred input would be enumerated a third time and could report a number other than the one that failed the comparison. With the local, the input is enumerated exactly as often as before, the comparison is the same, and the type thrown is still System.Exception. I considered a more specific exception type, but that goes beyond the wording, and a change of type is something callers could notice in ways a message is not.

Nothing about construction or signatures moves. The service facade creates the translator with no arguments, and that continues to work. Two things remain to be checked. Something might match on the old message text, which seems unlikely for such a general sentence. Callers who hold the interface will also see the interface's own documentation in the editor, so it may need a similar treatment separately.

A test should pin the message, because it is the only thing that changes at run time. An input that yields three items and then four should throw an exception whose message contains both type names and both numbers. Existing expectations for blank currency, unparsable type, null rate and empty messages should hold without alteration. For the documentation, building with XML output enabled is the useful check, since a broken cref in the supplier summary would show up there as a warning.

@@ -71,12 +71,24 @@
             });
         }
 
+        /// <summary>
+        /// Customers add a currency and an active flag to the shared fields. Both are optional in
+        /// the resource, and a missing one never overwrites the model.
+        /// <list type="bullet">
+        /// <item><description>
+        /// <c>Financial</c> is set only when the resource has a currency that is not blank.
+        /// Otherwise it stays as the constructor made it, instead of holding an empty currency.
+        /// </description></item>
+        /// <item><description>
+        /// <c>Status.Active</c> is set only when the resource states a value. A missing status or
+        /// flag leaves the model's value untouched; it is not taken to mean inactive.
+        /// </description></item>
+        /// </list>
+        /// </summary>
         public async Task<IEnumerable<Customer>> TranslateToModel(IEnumerable<RalreTia.Services.Resource.Model.Customer> resources) 
         {
             return await TranslateResourcesToModel<Customer, RalreTia.Services.Resource.Model.Customer>(resources, delegate (Customer model, RalreTia.Services.Resource.Model.Customer resource) {
-                // The ?. chain makes a null Financial or a null currency count as blank. In that
-                // case model.Financial is left as the constructor made it, instead of holding an
-                // empty currency.
+                // The ?. chain makes a null Financial or a null currency count as blank.
                 if (!String.IsNullOrWhiteSpace(resource?.Financial?.Currency))
                 {
                     model.Financial = new Financial()
@@ -85,9 +97,7 @@
                     };
                 }
 
-                // Only a non-null Active is written, and it goes into the model's existing Status
-                // object rather than replacing it. A null Status or null Active leaves the model's
-                // value untouched.
+                // Active goes into the model's existing Status object rather than replacing it.
                 if (resource.Status != null && resource.Status.Active != null)
                 {
                     model.Status.Active = resource.Status.Active;
@@ -96,7 +106,10 @@
         }
 
         /// <summary>
-        /// Suppliers follow the same currency and status rules as customers.
+        /// Suppliers follow the same currency and status rules as customers: a blank currency
+        /// leaves <c>Financial</c> alone, and a missing active flag leaves <c>Status.Active</c>
+        /// alone. The full rules are given on
+        /// <see cref="TranslateToModel(IEnumerable{RalreTia.Services.Resource.Model.Customer})"/>.
         /// </summary>
         public async Task<IEnumerable<Supplier>> TranslateToModel(IEnumerable<RalreTia.Services.Resource.Model.Supplier> resources) {
             return await TranslateResourcesToModel<Supplier, RalreTia.Services.Resource.Model.Supplier>(resources, delegate (Supplier model, RalreTia.Services.Resource.Model.Supplier resource) {
@@ -124,12 +137,19 @@
             });
         }
 
+        /// <summary>
+        /// Bank accounts take the account fields and add the type of bank account.
+        /// <para>
+        /// The remote type is matched by its text, and case matters. Text that does not parse
+        /// raises no error: <c>Type</c> keeps its default, and the caller is not told of the
+        /// mismatch.
+        /// </para>
+        /// </summary>
         public async Task<IEnumerable<BankAccount>> TranslateToModel(IEnumerable<RalreTia.Services.Resource.Model.Bank> resources) { 
             return await TranslateResourcesToModel<BankAccount, RalreTia.Services.Resource.Model.Bank>(resources, delegate (BankAccount model, RalreTia.Services.Resource.Model.Bank resource) {
                 MapDescendantAccountFields(model, resource);
 
-                // The remote type is matched to BankAccountType through its ToString text. A value
-                // that fails to parse leaves model.Type at its default instead of throwing.
+                // The remote type is matched to BankAccountType through its ToString text.
                 if (Enum.TryParse(resource.Type.ToString(), out BankAccount.BankAccountType parsedType))
                 {
                     model.Type = parsedType;
@@ -155,25 +175,44 @@
             });
         }
 
+        /// <summary>
+        /// Tax codes add a rate and the id of their parent.
+        /// <para>
+        /// <c>Rate</c> is rounded to at most four decimal places, so a remote rate of 0.082519
+        /// becomes 0.0825. A resource without a rate is not an error; nothing is written to
+        /// <c>Rate</c> in that case.
+        /// </para>
+        /// </summary>
         public async Task<IEnumerable<TaxCode>> TranslateToModel(IEnumerable<RalreTia.Services.Resource.Model.Tax> resources) { 
             return await TranslateResourcesToModel<TaxCode, RalreTia.Services.Resource.Model.Tax>(resources, delegate (TaxCode model, RalreTia.Services.Resource.Model.Tax resource) {
-                // A null rate leaves model.Rate unset.
                 if (resource.Rate.HasValue)
                 {
-                    // round decimal to 4 places or we may wind up with very long floats
+                    // formatting and parsing rounds to 4 places, or we may wind up with very long floats
                     model.Rate = decimal.Parse(resource.Rate.Value.ToString("0.####"));
                 }
                 model.ParentId = resource.ParentId;
             });
         }
 
+        /// <summary>
+        /// Verb responses add a state and a list of messages to the common verb fields.
+        /// <list type="bullet">
+        /// <item><description>
+        /// <c>State</c> is matched by its text, and case matters. A missing or unparsable state
+        /// leaves the model's value unchanged and raises no error.
+        /// </description></item>
+        /// <item><description>
+        /// <c>Messages</c> is set only when the resource has at least one message. Otherwise it
+        /// stays as the model was constructed, so do not rely on getting an empty list.
+        /// </description></item>
+        /// </list>
+        /// </summary>
         public async Task<IEnumerable<VerbResponse>> TranslateToModel(IEnumerable<RalreTia.Services.Resource.Model.VerbResponse> resources)
         {
            return await TranslateResourcesToModel<VerbResponse, RalreTia.Services.Resource.Model.VerbResponse>(resources, delegate (VerbResponse model, RalreTia.Services.Resource.Model.VerbResponse resource) {
                MapDescendantVerbFields(model, resource);
 
-                // The state is converted through its text, as the bank account type is. A missing
-                // or unparsable state leaves model.State unchanged.
+                // The state is converted through its text, as the bank account type is.
                 if(resource.State.HasValue)
                 {
                     if(Enum.TryParse(resource.State.ToString(), out VerbResponse.VerbResponseState parsedState)) {
@@ -181,8 +220,7 @@
                     }
                 }
 
-                // A null or empty message list leaves model.Messages as the model was constructed,
-                // rather than setting an empty list.
+                // A null list and an empty one are treated alike: model.Messages is not assigned.
                 if(resource.Messages != null && resource.Messages.Count > 0)
                 {
                     var messages = new List<VerbResponse.VerbResponseMessage>();
@@ -244,10 +282,15 @@
             var translatedModels = await Task.WhenAll(resources.Select(resource => Task.Run(() => TranslateResourceToModel<TLocalModel, TResource>(resource, mapDescendantProperties))));
 
             // Counts the input again and compares it with the number of translated models; a
-            // mismatch raises a general Exception.
-            if (resources.Count() != translatedModels.Count())
-            {
-                throw new System.Exception("Failed to transform all entities");
+            // mismatch raises a general Exception. It means that the input gave a different number
+            // of items on its second pass. The count is kept so that the message reports the same
+            // number that was compared.
+            var resourceCount = resources.Count();
+            if (resourceCount != translatedModels.Count())
+            {
+                throw new System.Exception(
+                    $"Failed to translate every {typeof(TResource).Name} to {typeof(TLocalModel).Name}. " +
+                    $"Models built: {translatedModels.Count()}, items in the input on a second count: {resourceCount}.");
             }
 
             return translatedModels;
